SetMode, Range, TimeLimitMode and TransType get their numbers only from the order in which their members are written. Reordering them, or adding one anywhere but the end, silently renumbers the rest, and any number already stored or sent then means something else. A time limit could switch mode, or a query could pick the wrong kind of task, with no compile error. Make the number of every existing member stable regardless of where it sits in the list, and tell future maintainers how to add to these enums. Today's numbers, names and behaviour must not change.

The four enums SetMode, Range, TimeLimitMode and TransType list their members with no values, so the C# compiler counts them from zero in declaration order. That makes the position of a line in the source the real definition of its number. Nothing is wrong with the numbers today. The weakness is that an edit that looks cosmetic, such as sorting members or slotting a related one beside its neighbour, changes what existing numbers mean. The comment on TransType already warns about this and suggests explicit values as one remedy, but the members below it do not follow that advice.

TimeLimitMode shows the cost best. At present None is 0, AppointByPrev is 1, RelatedTime is 2, AbsoluteTime is 3 and AppointByField is 4. Suppose someone adds a mode right after None. Under the present lines the newcomer takes 1, AppointByPrev becomes 2 and RelatedTime becomes 3. A node saved with the number 2 for a relative limit would come back as one that inherits the deadline of the previous step. With the values written out, RelatedTime stays 2 wherever it sits, and a stored 2 still reads as a relative limit.

SetMode gives the smaller version of the same thing. Set is 0 and Append is 1 now. A member placed between them today would push Append to 2, so a stored 1 would name the newcomer. After the change Append is 1 by declaration and that cannot happen. I do not know from here which of these enums are actually persisted as numbers, and that is worth checking, but three of them carry Serializable and the TransType comment speaks of numbers stored or sent, so I treat all four as if they are.

I write exactly the numbers the compiler assigns now. Because of that, casts to int, comparisons and default values come out the same. Zero matters in particular: FlowNode builds a TimeLimit that sets only TimeUnit, so its mode is whatever zero means, and that has to remain None. Starting any of these enums at 1 would look tidy but would leave a freshly built value with no named member, so I rule it out. Enum constants are also baked into calling assemblies when those are compiled, which is another reason not to shift anything.

The cheaper alternative is to leave the declarations alone and only repeat the warning to append at the end. That depends on everyone reading it, and it does not protect against reordering. Explicit values make the safe result the default one and cost nothing at run time. I also leave the underlying type as int. A smaller type would alter how boxed values unbox and possibly how serialized data reads, with no benefit here.

Explicit values leave one trap. A member inserted without a value takes the previous member's number plus one, so an unnumbered mode placed after None would get 1 and quietly become a second name for AppointByPrev. The compiler accepts that. For this reason each enum gets a short comment asking for an unused number on every new member and forbidding changes to existing ones. In TimeLimitMode the comment also says that the mode numbers 2 and 4 quoted in the TimeLimit field comments are these values, so the link between the two is stated where someone would break it.

The TransType comment has to change along with the code, since its opening says the values are implicit and that an insertion renumbers later members. I rewrite that part to say the values are fixed and why, and keep the explanation of how Flow relates to Pending and Finished. The aliases ToDo and TodoTask are defined through Pending, so they keep following it at 1 and need no number of their own.

A test should pin the numbers themselves: cast each member of the four enums to int and compare it with a literal, including the four aliases, and assert that the default TimeLimitMode is None. It is also worth checking that the main members within each enum have distinct numbers, because that is what catches an unnumbered insertion. Such a test passes before and after this change, which is the point: it shows that nothing moved, and it fails later if someone moves something.

@@ -12,10 +12,12 @@
     [Serializable]
     public enum SetMode
     {
+        // 数值已固定，与声明顺序无关。
+        // 新成员请使用未占用的数值，勿改动已有数值。
         /// <summary> 设置。直接将目标集合替换为新集合。 </summary>
-        Set,
+        Set = 0,
         /// <summary> 追加。与目标集合求并集（不包含交集）。 </summary>
-        Append,
+        Append = 1,
     }
 
     /// <summary>
@@ -24,12 +26,14 @@
     [Serializable]
     public enum Range
     {
+        // 数值已固定，与声明顺序无关。
+        // 新成员请使用未占用的数值，勿改动已有数值。
         /// <summary> 没有范围。 </summary>
-        None,
+        None = 0,
         /// <summary> 整体范围。 </summary>
-        All,
+        All = 1,
         /// <summary> 部分范围。 </summary>
-        Some,
+        Some = 2,
     }
 
     #endregion
@@ -74,27 +78,29 @@
     [Serializable]
     public enum TimeLimitMode
     {
+        // 数值已固定，与声明顺序无关。TimeLimit 字段注释中的模式编号（2、4）即为此处的数值。
+        // 新成员请使用未占用的数值，勿改动已有数值。
         /// <summary>
         /// 不限时间。此环节的工作任务永不终止。
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 沿用上一环节的截止时间。
         /// </summary>
-        AppointByPrev,
+        AppointByPrev = 1,
         /// <summary>
         /// 相对时间。根据设定的办结时限，以完成本环节运算时间为起点计算截至时间。
         /// </summary>
-        RelatedTime,
+        RelatedTime = 2,
         /// <summary>
         /// 绝对时间。根据设定的办结时限，以起始节点提交工作任务的时间为起点推算出本环节的截至时间。
         /// </summary>
-        AbsoluteTime,
+        AbsoluteTime = 3,
         /// <summary>
         /// 指定时间。工作任务于系统预设时点终止。接于其后的工作环节需要等待。
         /// <para>或根据指定的时间字段的实际值进行判定。</para>
         /// </summary>
-        AppointByField,
+        AppointByField = 4,
     }
 
     /// <summary>
@@ -148,9 +154,10 @@
     #region 统计查询
     
     /// <summary>
-    /// Values are implicit and follow declaration order: Flow 0, Pending 1, Finished 2. A member
-    /// inserted before the end renumbers the ones after it. Any number already stored or sent would
-    /// then name a different type. Add new members at the end, or give explicit values. The doc
+    /// Values are fixed and do not depend on declaration order: Flow 0, Pending 1, Finished 2. A
+    /// number already stored or sent must keep naming the same type, so never change or reuse an
+    /// existing value. Give every new member an explicit, unused number; without one it takes the
+    /// previous member's number plus one, which may already belong to another member. The doc
     /// comments pair Flow with all tasks and Pending and Finished with the two states. A query that
     /// picks Flow therefore spans what the other two split. Unlike most enums in this file, it has
     /// no Serializable attribute.
@@ -158,11 +165,11 @@
     public enum TransType
     {
         /// <summary> 办件 </summary>
-        Flow,
+        Flow = 0,
         /// <summary> 待办件 </summary>
-        Pending,
+        Pending = 1,
         /// <summary> 已办件 </summary>
-        Finished,
+        Finished = 2,
         // 调用方使用的其他名称，与上面的成员同值
         ToDo = Pending,
         TodoTask = Pending,
